The about page shows the 本机号, 客户端编号, 账套 and 软件版本号, and the same page lets the user dial the service hotline. Support is likely to ask for exactly these values, yet the page's view model offers no way to get them off the screen, so the user has to read them out or retype them. Let the user copy all four in one action, as labelled plain text that can be pasted into a message. The page should be able to show whether the copy worked, and a failed copy must not bring the app down.

The view model holds the page's values as plain strings with change notification, and its commands only reach outward, such as dialling through PlacePhoneCall. Nothing takes the values themselves anywhere. A user who wants to pass on the 客户端编号 or the 账套 has to transcribe it, and a single wrong character makes the information useless to whoever receives it. The need follows from what the page puts side by side: identifying details and a way to call for help.

The natural place for this is another command beside the existing ones, in the same expression-bodied Command<string> form, so that the page can bind a button to it in the way it binds the others. The clipboard comes from Xamarin.Essentials, which the file already uses to open the browser, so no new import or package is needed. Sharing through a system sheet would be an alternative, but it forces a choice of target app, while copied text can go into whatever the user already has open.

I copy the four values together and not one per command. Four commands would mean four buttons and four pastes, and support would still have to work out which number is which. A single text with one labelled line per value answers the whole question at once. The labels are the property names, which probably match the captions on the page closely enough to be recognised. The text is built from the properties and not from global_Set again, so what is copied is what the page displays, including the fixed version text.

Suppose 本机号 is "12", 客户端编号 is "A7", 账套 is "Demo" and the version is "3.63". Today no command turns these into anything, and they stay on the screen. With the new command the clipboard holds four lines, 本机号：12, 客户端编号：A7, 账套：Demo and 软件版本号：3.63, and the hint reads 已复制. If 账套 happens to be empty, its line is still there as 账套： with nothing after it. I prefer that to dropping the line, because an empty value is itself something support should see.

Failure needs care because of how the command is built. An async lambda handed to Command<string> becomes an async void delegate, so an exception from the clipboard call would have no caller to catch it and could end the app. I therefore catch it inside the copy method and turn it into the text 复制失败. The hint is set to 已复制 only after the awaited clipboard call returns, so a failure never shows as success.

The hint is a property of its own with the same setter pattern as 软件版本号, which means a bound label refreshes without any further work. I clear it when the page initializes, after the values have been assigned. Otherwise, if the same view model were initialized again with a different 账套, an old 已复制 would stand beside values that were never copied. Copying twice in a row simply leaves 已复制 in place, which is still true.

For existing code this is purely additive. The home page opens this view model by its type, and that keeps working because no constructor or existing member signature changes. The opening comment of the file lists what the commands do, so it has to mention copying as well. The page markup still needs a button bound to the new command and a label bound to the hint; until it has them, users see no difference.

A test should pin down the copied text for known values, meaning the order of the four lines, their labels and the line for an empty value. It should also check that the hint is empty after InitializeAsync, 已复制 after a successful copy and 复制失败 when the clipboard throws, with no exception leaving CopyInfo. The clipboard is a static platform call, so the copy itself probably has to be checked on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * View model for an about page that exposes bindable text properties, filled from the global_Set
- * singleton when the page initializes, and commands that dial fixed numbers or open a web page.
+ * singleton when the page initializes, and commands that dial fixed numbers, open a web page or
+ * copy those texts to the clipboard, with the outcome reported in a separate hint property.
  * Each setter raises a change notification through the base class, so bound views refresh once
  * InitializeAsync has assigned the values.
  */
@@ -29,6 +30,13 @@
         public ICommand OpenPhone售后热线2_Command => new Command<string>(async (msg) =>
         {
             Service_硬件访问.PlacePhoneCall("0000-0000002");
+        });
+        /// <summary>
+        /// 复制页面信息
+        /// </summary>
+        public ICommand CopyInfo_Command => new Command<string>(async (msg) =>
+        {
+            await CopyInfo();
         });
         public ICommand OpenWebView_Command => new Command<string>(async (msg) =>
         {
@@ -69,6 +77,16 @@
             get { return _软件版本号; }
             set { _软件版本号 = value; OnPropertyChanged("软件版本号"); }
         }
+        private string _复制提示;
+
+        /// <summary>
+        /// 最近一次复制的结果，未复制时为空
+        /// </summary>
+        public string 复制提示
+        {
+            get { return _复制提示; }
+            set { _复制提示 = value; OnPropertyChanged("复制提示"); }
+        }
         #endregion
 
         #region 页面加载
@@ -86,10 +104,39 @@
             客户端编号 = global_Set.Instance.HardwareNumber.ToString();
             // The version is a fixed literal here, not read from the app package.
             软件版本号 = "3.63";
+            // 重新加载后，旧的复制结果不再对应当前内容
+            复制提示 = string.Empty;
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 拼出要复制的文本，每行一项
+        /// </summary>
+        private string GetInfoText()
+        {
+            return string.Join(Environment.NewLine,
+                "本机号：" + 本机号,
+                "客户端编号：" + 客户端编号,
+                "账套：" + 账套,
+                "软件版本号：" + 软件版本号);
+        }
+        /// <summary>
+        /// 复制页面信息到剪贴板，并更新提示
+        /// </summary>
+        public async Task CopyInfo()
+        {
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(GetInfoText());
+                复制提示 = "已复制";
+            }
+            catch (Exception)
+            {
+                // 剪贴板不可用时只提示，不让异常从命令中抛出
+                复制提示 = "复制失败";
+            }
+        }
         /// <summary>
         /// 打开浏览器
         /// </summary>
